A template can only be added through the browse button, one file at a time, and the window closes after each save, so filling a folder with several templates means reopening it for every one. I want to be able to drop one or more .dot, .dotx or .dotm files onto the control. A single file should behave like a browsed one, with its name filled in and editable. Several should each be saved under their own file name, with the name box disabled, and either all be stored or none. Extensions in capitals should get their type too, browsed files included.

The add button today does one job from start to finish. Button1_Click opens a connection, prepares InsertNewTemplate, opens DCTemp.FileName for reading, fills the parameters, runs the procedure, reloads the owner's list and calls ParentForm.Close(). Everything in it assumes one file, and that file is always the one the dialog holds. There is no other route by which a file can reach the save.

That is what makes adding a set of templates tedious. Each one costs a full round: open the window, browse, add, and watch it close. The procedure takes one template per call, but nothing about it prevents calling it several times. The limit lies in the click handler, which mixes the work for one file with the work for the whole visit.

So the first step is to separate those two. The part that reads a file and fills the parameters becomes InsertTemplate, which takes the file to read, the path that decides the type, and the display name. The click handler keeps the parts that happen once: the wait cursor, the connection, the reload of the owner window and the closing of the host form. Calling the insert once or ten times is then only a loop.

For choosing files I go for drag and drop rather than turning on multiple selection in the dialog. The browse handler passes DCTemp and both boxes to subs.OpenADocument, which probably works with a single file name, and other windows may well use it too. Changing what the dialog returns would mean changing that shared routine. A drop is handled entirely inside this control, by overriding OnDragEnter and OnDragDrop, with AllowDrop set in both constructors.

Both constructors matter because the control has two owners. The merge control creates it with itself as the argument and sets FID, and WriteLetters does the same, taking FID from the active tree node's Tag. Neither has to change: the constructor signatures and the FID property stay, and FID is still read when the insert runs, after the owner has set it.

The dropped paths go into a list, droppedFiles. When it is empty, the add button uses DCTemp.FileName for the bytes, the text of AxAeEntryBox2 for the type and AxAeEntrybox3 for the name, exactly the sources it uses now. When the list holds files, each file supplies both its bytes and its type, so those two cannot disagree for a dropped template. I deliberately leave the browsed case on its present sources instead of quietly redefining it.

The name box needs a decision. With one dropped file it receives the file name without the extension and stays editable, and whatever it says at the moment of saving is used. With several, one name cannot fit them all, so the box is emptied and disabled, and each file's own name is used. The path box then shows a count such as "3 templates". A blank name still falls to the fixed default, since that test now looks at the name passed in.

Browsing after a drop has to replace the drop, otherwise the list would win over the file just picked. But a cancelled dialog should not throw the drop away. I compare the path box before and after the call to subs.OpenADocument: if the text changed, the list is cleared and the name box enabled again. This rests on a cancelled dialog leaving the text alone, which is probable but worth checking. If the user browses to the very file that was dropped singly, the text is equal and the list still holds that same file, so the result is right anyway.

Which files may be dropped should follow from the same rule that gives them a type. The present chain of EndsWith tests moves into TemplateType, which looks the extension up in an ordered array and returns its position as text: "0" for .dot, "1" for .dotx, "2" for .dotm, null for anything else. OnDragEnter accepts the drag only if every file gets a type. A mixed selection is refused as a whole, which the cursor shows, instead of silently skipping part of it.

The present tests are also case-sensitive, and that would be awkward here. For the path "C:\Letters\Claim.DOTM" all three EndsWith calls are false, par stays null, and no @Type parameter is sent. Under the new lookup, which ignores case, the third entry matches and @Type is "2". This affects browsed files as well, and it is intended: a template does not become something else because its extension is in capitals. A browsed path like "notes.doc" still matches nothing and still goes without @Type.

Take a drop of "C:\Letters\Intro.dotx" and "C:\Letters\Claim.DOTM". Today the control does not react to it at all; the user browses to Intro.dotx, saves with type "1", and starts again for the other. With the new lines the path box reads "2 templates", the name box is disabled, and one press of the button runs the procedure twice, with the name "Intro" and type "1", then the name "Claim" and type "2". The owner's list is reloaded once and the form closes once.

Several inserts raise the question of what happens when one of them fails, for example because the third file has been deleted since the drop. Without a transaction the first two would remain, and pressing the button again would store them a second time. I therefore run the whole batch in one SqlTransaction and commit after the last insert. The exception still goes to the caller as it does now, but the using blocks roll back and close the connection, and the form stays open with the list intact. A single browsed template passes through the same transaction; that should make no difference unless the procedure manages transactions in an unusual way, which has to be checked.

Some things I leave alone on purpose. The byte array is still sized from LOF plus one element, because code that reads templates back may depend on what is stored, and that is a separate question from how files are chosen. The shared open mode also stays, so a template that is open elsewhere is treated as before. The sharing flag from CheckBox1 and the folder apply equally to every file in a batch.

A test should pin down the type lookup first: ".dot", ".dotx" and ".dotm" giving "0", "1" and "2" in either case, and ".doc" giving null. Beyond that, a drop of one file should save the edited name, a drop of two should save two rows under their file names, a mixed drop should be refused, and a batch with a missing file should leave no rows. Finally, browsing to another file after a drop should save only the browsed one.

@@ -1,15 +1,18 @@
 /*
  * Saves a Word template chosen by the user into the database through the InsertNewTemplate stored
- * procedure. The browse button fills the dialog and the path box. The add button then reads the
- * selected file's bytes, gathers name, folder, type and sharing flag, and runs the procedure.
+ * procedure. The browse button fills the dialog and the path box; template files can also be
+ * dropped on the control, one or several at a time. The add button then reads each file's bytes,
+ * gathers name, folder, type and sharing flag, and runs the procedure once per file.
  * Afterwards it reloads the template list of whichever owner window opened this control and closes
  * the host form.
  */
 using Infragistics.Win.UltraWinEditors;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -21,15 +24,20 @@
         {
             InitializeComponent();
             wMerge = mrg;
+            AllowDrop = true;
         }
 
         private WriteLetters wLetters;
+
+        // Files dropped on the control; empty while the file comes from the browse dialog.
+        private readonly List<string> droppedFiles = new List<string>();
 
         /// <summary>The older merge window (WriteLetters) opens it too, and has its list reloaded the same way.</summary>
         public NewDocTemplate(WriteLetters letters)
         {
             InitializeComponent();
             wLetters = letters;
+            AllowDrop = true;
         }
 
         private int FolderID;
@@ -47,17 +55,13 @@
             }
         }
 
-        private void Button1_Click(object sender, EventArgs e)
+        /// <summary>Stores the bytes of one file; the @Type is taken from the extension of typePath.</summary>
+        private void InsertTemplate(SqlTransaction tran, string file, string typePath, string name)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            SqlConnection cn = new SqlConnection(Functions.ADONet);
-            SqlCommand cmd = new SqlCommand("", cn);
-            cn.Open();
+            SqlCommand cmd = new SqlCommand("", tran.Connection, tran);
             cmd.CommandText = "InsertNewTemplate";
             cmd.CommandType = CommandType.StoredProcedure;
-            // The bytes come from DCTemp.FileName, the dialog's last selection, while the @Type
-            // chosen below comes from the text in AxAeEntryBox2.
-            FileSystem.FileOpen(1, DCTemp.FileName, OpenMode.Binary, OpenAccess.Read, OpenShare.Shared);
+            FileSystem.FileOpen(1, file, OpenMode.Binary, OpenAccess.Read, OpenShare.Shared);
             // Sized from the file length that LOF reports, plus one element; the loop below fills
             // it one byte per FileGet call until EOF.
             var data = new byte[(int)(FileSystem.LOF(1) + 1)];
@@ -79,9 +83,9 @@
             cmd.Parameters.Add(par);
             // A blank display name is replaced by a fixed default name rather than blocking the
             // save.
-            if ((AxAeEntrybox3.Text ?? "") != "")
+            if ((name ?? "") != "")
             {
-                par = new SqlParameter("@TemplateName", AxAeEntrybox3.Text);
+                par = new SqlParameter("@TemplateName", name);
             }
             else
             {
@@ -90,33 +94,36 @@
 
             cmd.Parameters.Add(par);
             // If the path matches none of the three extensions, no @Type parameter is added.
-            par = null;
-            // ".dotx" and ".dotm" do not end with ".dot", so the order of these tests cannot
-            // misclassify them; for example, "a.dotm" fails the first two tests and maps to "2".
-            if (AxAeEntryBox2.Text.EndsWith(".dot"))
-            {
-                par = new SqlParameter("@Type", "0");
-            }
-            else if (AxAeEntryBox2.Text.EndsWith(".dotx"))
-            {
-                par = new SqlParameter("@Type", "1");
-            }
-            else if (AxAeEntryBox2.Text.EndsWith(".dotm"))
-            {
-                par = new SqlParameter("@Type", "2");
-            }
-
-            if (par != null)
-                cmd.Parameters.Add(par);
+            string type = TemplateType(typePath);
+            if (type != null)
+                cmd.Parameters.Add(new SqlParameter("@Type", type));
             par = new SqlParameter("@Pub", CheckBox1.CheckState);
             cmd.Parameters.Add(par);
             par = new SqlParameter("@Template", SqlDbType.Image);
             par.Value = data;
             cmd.Parameters.Add(par);
             cmd.ExecuteNonQuery();
-            cmd = null;
-            cn.Close();
-            cn = null;
+        }
+
+        private void Button1_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            using (SqlConnection cn = new SqlConnection(Functions.ADONet))
+            {
+                cn.Open();
+                // One transaction for all files: if one cannot be saved, none is, and pressing the
+                // button again does not store the earlier ones twice.
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    if (droppedFiles.Count == 0)
+                        InsertTemplate(tran, DCTemp.FileName, AxAeEntryBox2.Text, AxAeEntrybox3.Text);
+                    // The name box only applies to a single file; several keep their file names.
+                    foreach (string file in droppedFiles)
+                        InsertTemplate(tran, file, file, droppedFiles.Count == 1 ? AxAeEntrybox3.Text : Path.GetFileNameWithoutExtension(file));
+                    tran.Commit();
+                }
+            }
+
             // Only one of these fields is set, depending on which constructor was used, so the
             // null-conditional calls refresh just the window that opened this control.
             wMerge?.LoadTemplates();
@@ -127,7 +134,44 @@
 
         private void AxAeEntryBox2_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
+            string shown = AxAeEntryBox2.Text;
             subs.OpenADocument(DCTemp, AxAeEntryBox2, AxAeEntrybox3, ParentForm);
+            // A new choice in the dialog replaces whatever was dropped before.
+            if (AxAeEntryBox2.Text != shown)
+            {
+                droppedFiles.Clear();
+                AxAeEntrybox3.Enabled = true;
+            }
+        }
+
+        /// <summary>The @Type value for a path, or null if it is not a Word template.</summary>
+        private static string TemplateType(string path)
+        {
+            // The position in this array is the stored type, so the order must not change.
+            string[] extensions = { ".dot", ".dotx", ".dotm" };
+            int type = Array.FindIndex(extensions, x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            return type < 0 ? null : type.ToString();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // A selection with anything but templates in it is refused as a whole.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = files?.Length > 0 && Array.TrueForAll(files, f => TemplateType(f) != null);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            bool single = files.Length == 1;
+            droppedFiles.Clear();
+            droppedFiles.AddRange(files);
+            AxAeEntryBox2.Text = single ? files[0] : files.Length + " templates";
+            AxAeEntrybox3.Text = single ? Path.GetFileNameWithoutExtension(files[0]) : "";
+            AxAeEntrybox3.Enabled = single;
         }
     }
 }
